The search result list view only picks its mail or attachment control when the host panel has one of two fixed names. If a screen hosts the adapter in a panel with any other name, the list view appears with neither control. Hosting code should be able to say which container names mean "mail" and which mean "attachment". The current names must stay the defaults, so existing screens behave as they do now.

Right now AddToContainer switches on container.Name with two hard-coded cases. "tabControlPnlMailSearchResult" calls AddMailControl and "tabControlPnlAttachmentSearchResult" calls AddAttachmentControl. Any other name falls through, and the list view container is added to the host without a mail or attachment control. The comment above the switch already describes this. The result is that the adapter only works fully when it is hosted in one of those two panels. A new search screen with a differently named panel would get a half-built list view and no error, because nothing is thrown or logged in that case.

I want two settable names on the adapter: one for the mail host and one for the attachment host, defaulting to the two literals the switch uses today. A switch needs compile-time constants, so AddToContainer will compare against these fields with string.Equals in an if/else-if chain. That keeps the ordinal, case-sensitive match the switch has now. I considered an explicit overload of AddToContainer that takes a mail/attachment flag. But AddToContainer overrides the ExplorationObserver method and is probably reached through the base class, so changing what the override decides from is cleaner than adding a second entry point that callers might not go through. I also considered renaming the host panels in the designer to match, but that couples unrelated screens to one adapter's internals.

Two public properties, MailContainerName and AttachmentContainerName, wrap private string fields that are initialised to the current literals. I place them in their own Properties region just after the data members. Their use in AddToContainer is the only other place that changes, along with the comment there, which currently states the two names as fixed. A few edge cases matter. If a caller sets both names to the same value, the mail check runs first and wins, matching the order of the old switch cases. A name set to null never equals a control's Name, so that host type simply gets no inner control. A name set to the empty string would match an unnamed panel, which is a deliberate choice on the caller's part. The names are read when AddToContainer runs, so they must be set before the adapter is added. Changing them afterwards does not re-add anything.

Two examples. Take a panel named "tabControlPnlMailSearchResult" with the default settings. Today it gets AddMailControl, and with the new lines it still gets AddMailControl, since the default equals the old literal. Take a panel named "pnlArchiveMailResults". Today it gets neither control. After MailContainerName is set to "pnlArchiveMailResults", it gets AddMailControl, and in both cases the list view is docked with Fill and added.

A test should pin down three things. The default names still route to the right control. A custom name routes to the right control once it is set. A name matching neither still adds the list view container alone. No other method or event of the adapter is affected.

@@ -37,7 +37,41 @@
         /// NullReferenceException and not as a crash.
         /// </summary>
         ListViewContainer m_objListViewContainerConntrol = null;
+
+        /// <summary>
+        /// Name of the host container that receives the mail control in AddToContainer.
+        /// </summary>
+        string m_strMailContainerName = "tabControlPnlMailSearchResult";
+
+        /// <summary>
+        /// Name of the host container that receives the attachment control in AddToContainer.
+        /// </summary>
+        string m_strAttachmentContainerName = "tabControlPnlAttachmentSearchResult";
         #endregion Data Members
+
+        #region Properties
+
+        /// <summary>
+        /// Container name that makes AddToContainer add the mail control. Set it before the
+        /// adapter is added; defaults to "tabControlPnlMailSearchResult".
+        /// </summary>
+        public string MailContainerName
+        {
+            get { return m_strMailContainerName; }
+            set { m_strMailContainerName = value; }
+        }
+
+        /// <summary>
+        /// Container name that makes AddToContainer add the attachment control. Set it before the
+        /// adapter is added; defaults to "tabControlPnlAttachmentSearchResult".
+        /// </summary>
+        public string AttachmentContainerName
+        {
+            get { return m_strAttachmentContainerName; }
+            set { m_strAttachmentContainerName = value; }
+        }
+
+        #endregion Properties
 
         #region Events
 
@@ -192,19 +226,14 @@
                 if (null != m_objListViewContainerConntrol)
                 {
                     m_objListViewContainerConntrol.Dock = DockStyle.Fill;
-                    // The container's Name chooses the inner control. For example
-                    // "tabControlPnlMailSearchResult" calls AddMailControl and
-                    // "tabControlPnlAttachmentSearchResult" calls AddAttachmentControl. Any other
-                    // name adds neither, but the list view container is still added.
-                    switch (container.Name)
-                    { 
-                        case "tabControlPnlMailSearchResult":
-                            m_objListViewContainerConntrol.AddMailControl();
-                            break;
-                        case  "tabControlPnlAttachmentSearchResult":
-                            m_objListViewContainerConntrol.AddAttachmentControl();
-                            break;
-                    }
+                    // The container's Name chooses the inner control. A name equal to
+                    // MailContainerName calls AddMailControl and one equal to
+                    // AttachmentContainerName calls AddAttachmentControl; the mail name is checked
+                    // first. Any other name adds neither, but the list view container is still added.
+                    if (string.Equals(container.Name, m_strMailContainerName))
+                        m_objListViewContainerConntrol.AddMailControl();
+                    else if (string.Equals(container.Name, m_strAttachmentContainerName))
+                        m_objListViewContainerConntrol.AddAttachmentControl();
                     // A WinForms control has only one parent, so calling this again with another
                     // container moves the same list view there instead of copying it.
                     container.Controls.Add(m_objListViewContainerConntrol);
